A resolution whose date was never assigned reads back as 0001-01-01, and nothing tells the caller that the value is missing, so a meaningless date can end up in a document unnoticed. .NET code should be able to read the resolution date and get a clear failure when it is absent, with a message that also says when only the time was given. Existing members must keep working unchanged.

ResolutionDate is a plain DateTime property, and the comment above it admits that no flag tells a caller whether it or ResolutionTime was assigned. ProcurementProjectLot, by contrast, comes with a reset method. Because DateTime is a value type, a date that nobody assigned does not show up as null. It most likely reads as the default, 0001-01-01 00:00:00, and a caller that forgets to compare against that value carries on as though it had a real date. The mistake then surfaces far from its cause, if at all.

The obvious remedy is a ResolutionDateSet member on the interface, but that costs too much here. The QualificationResolution class implements IQualificationResolution, so a new member would stop it compiling until it changed too, and the members carry DispId numbers that COM clients may depend on. Throwing from the existing getter is no better, because callers that read the default today would start failing. I prefer an extension method beside the interface, GetRequiredResolutionDate, hidden from COM. Code that wants the check asks for it, and everything else keeps the plain property. The limit is that COM clients gain nothing from it, which I accept.

With a ResolutionDate of 2024-03-15, the property and the new method both give 2024-03-15. With neither value assigned, the property gives 0001-01-01 and the caller has to notice; the new method throws InvalidOperationException saying that ResolutionDate has not been assigned. If the date is missing but ResolutionTime holds 14:30, the message adds that ResolutionTime is 14:30:00. That case deserves its own text, because it points to a caller who probably put the whole moment into the time property and believes the date is covered.

I do not offer the same check for ResolutionTime. Its default value is also a legitimate midnight, so throwing on it would reject valid input. The same ambiguity reaches the message: a midnight stored on 0001-01-01 looks unassigned, so the caller gets the shorter text, which is still correct about the date. Someone who deliberately assigns 0001-01-01 as the date is treated as having assigned nothing, and I see no sensible resolution with that date. The property comment should state both rules, since it is where people look first. A null resolution gets an ArgumentNullException, so it is not confused with a missing date.

Tests should pin down four things: an assigned date comes back unchanged, including any time part it carries; a missing date throws InvalidOperationException naming ResolutionDate; a missing date with a time of 14:30 has 14:30:00 in its message; and reading the ResolutionDate property itself on an unassigned resolution still does not throw. It remains to be checked that the implementing class leaves both fields at their default and does not fill in the current date, because the check rests on that.

@@ -84,7 +84,10 @@
 
 		/// <summary>
 		/// ResolutionDate and ResolutionTime are plain value-type DateTime properties, and no flag
-		/// tells a caller whether either was assigned.
+		/// tells a caller whether either was assigned. Treat a ResolutionDate equal to the default
+		/// DateTime (0001-01-01) as missing. The default ResolutionTime can also mean midnight, so it
+		/// does not prove that the time is missing. .NET callers that need the date can call
+		/// GetRequiredResolutionDate, which throws instead of returning the default.
 		/// </summary>
 		[DispId((int)DispatchId.ResolutionDate)]
 		DateTime ResolutionDate { get; set; }
@@ -116,4 +119,33 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Checked access for .NET callers. It is kept apart from the interface so that COM clients and
+	/// implementing classes are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QualificationResolutionExtensions
+	{
+		/// <summary>
+		/// Returns ResolutionDate, or throws InvalidOperationException if it is the default DateTime.
+		/// The message mentions ResolutionTime when only the time was assigned.
+		/// </summary>
+		public static DateTime GetRequiredResolutionDate(this IQualificationResolution qualificationResolution)
+		{
+			if (qualificationResolution == null)
+				throw new ArgumentNullException("qualificationResolution");
+
+			var date = qualificationResolution.ResolutionDate;
+			if (date != default(DateTime))
+				return date;
+
+			var time = qualificationResolution.ResolutionTime;
+			if (time != default(DateTime))
+				throw new InvalidOperationException(
+					"ResolutionDate has not been assigned, although ResolutionTime is " + time.TimeOfDay + ".");
+
+			throw new InvalidOperationException("ResolutionDate has not been assigned.");
+		}
+	}
 }
